When a worktree's .git file cannot be read at the moment it is first looked up, for instance because it is locked, that failure is remembered and the project keeps the wrong label. A read error should not be remembered; a later lookup should try again.

RepoAusGitDatei asks GitCache first, and an empty value there stands for a failed lookup. Both catch clauses, for IOException and for UnauthorizedAccessException, are empty, so a read error simply falls through to the code that trims the cache and then stores the current result. That puts two different outcomes into the same empty entry: the lookup finished and found no origin repository, or it never finished. The first is worth remembering. The second says nothing about the path, yet it answers every later call until the cache happens to be cleared.

Take the path "/work/feat", whose .git file is locked on the first call and names a worktree of "/src/app". Today the first call gives null and leaves an empty entry, and the second call gives null again although the file is readable by then. With the new handlers the first call still gives null, but nothing is stored, so the second call reads the file and should arrive at "/src/app". The usage counting code passes a session's cwd to AusPfad with git resolution switched on, so a momentary lock can probably file usage under the wrong project for a long time.

I return null straight from the two handlers. Letting the exception escape would make a mere label lookup fail for callers that get a fallback today. An expiry time on entries would also work, but it changes the cache's value type and adds a clock for a case that the handlers already identify exactly. The price is that a file that stays unreadable is tried again on each call, which I accept because that should be rare.

Two comments say that failures are remembered, and both need the distinction. A test should hold the .git file locked for one lookup, release it, and expect the origin repository from the next. A second one should confirm that a read error still does not throw.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Keyed by normalized path and compared ordinally, so different casings give separate entries;
-    /// an empty value records a failed lookup.
+    /// an empty value records a completed lookup that found no origin repository. A lookup that
+    /// ended in a read error leaves no entry.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> GitCache = new(StringComparer.Ordinal);
 
@@ -196,7 +197,11 @@
         return string.Join('/', eltern);
     }
 
-    /// <remarks>Auch Fehlversuche werden gemerkt; der Cache wird ab 4096 Einträgen geleert.</remarks>
+    /// <remarks>
+    /// Auch ergebnislose Suchen werden gemerkt, Lesefehler dagegen nicht: eine gesperrte
+    /// <c>.git</c>-Datei wird beim nächsten Aufruf erneut gelesen. Der Cache wird ab 4096
+    /// Einträgen geleert.
+    /// </remarks>
     private static string RepoAusGitDatei(string pfad)
     {
         if (GitCache.TryGetValue(pfad, out var bekannt))
@@ -228,8 +233,17 @@
                 }
             }
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (IOException)
+        {
+            // The file may only be locked for a moment; caching the failure would pin the wrong
+            // label, so the next call tries again.
+            return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Access can be granted later, so this is not cached either.
+            return null;
+        }
         // Clearing the whole cache bounds its size; the current result is still stored afterwards.
         if (GitCache.Count > 4096)
         {
